Setting `AllowedHandles` on an existing `ResizingAdorner` only changes the value that is read back. The thumbs on screen stay those chosen at construction, so an element cannot gain or lose resize directions later. A new mask should take effect at once, ending any resize in progress cleanly. Setting the mask it already has should change nothing.

The setter of `AllowedHandles` stores the value in `mAllowedHandles` and does nothing more, and its own comment admits that the thumbs are built once in the constructor. The property therefore looks live but is not. After a change, the getter reports one set of handles while the user still sees and drags another. An element that becomes resizable in fewer directions keeps offering the thumbs it should no longer have.

Take an adorner built with `LEFT` whose mask is then set to `LEFT | RIGHT`. Today the getter returns the new mask, but `mThumbs` still holds only the left thumb and no right one appears. With the new setter the left thumb is dropped, the array is sized again from the mask (two slots, given one bit per handle, which the sizing by `CountSetBits` relies on), and both thumbs are built. Assigning `LEFT` to an adorner that already has `LEFT` returns early, so the existing thumb and any drag on it are left alone.

I considered adding and removing only the thumbs that differ. That would need a lookup from position to thumb and an array that can grow, while thumbs are now stored in build order through `mBuiltThumbs`. Replacing the whole set is simpler for at most a handful of controls, and it reuses `BuildAdornerHandles`, so cell placement stays in one place. The counter has to return to zero first, because otherwise the new thumbs would be written after the old count and run past the end of the array. The comment on that write names the constructor as the only source of the array, so it needs correcting too.

The delicate case is a mask that changes while a thumb is being dragged, perhaps from the element's own reaction to the resize. If I just detached the handlers and cleared the grid, the element would probably see `BeginResize` without a matching `EndResize`. So each old thumb gets `CancelDrag` while its `DragCompleted` handler is still attached, and only then are the handlers removed. `CancelDrag` does nothing on an idle `Thumb`, which I take `ResizingThumb` to derive from. The consequence is that a drag ends even when its handle is also in the new mask, which seems acceptable for an explicit change of mask. The loop runs to `mBuiltThumbs` and not to the array length, so it touches only slots that were really filled.

Nothing in the rebuild touches the grid's `Visibility`, so new thumbs appear immediately if the grid is showing and stay out of sight if it is not. A test should widen and narrow the mask and count the thumbs each time, assign the same mask and check that the thumb instances survive, and change the mask during a drag, expecting exactly one `EndResize`. An empty mask deserves a check as well: it should leave no thumbs, and a later mask should bring them back.

@@ -27,13 +27,20 @@
         private const int mTolerance = 50;
 
         /// <summary>
-        /// Changing this after construction does not add or remove thumbs; they are built once in
-        /// the constructor.
+        /// Handles that have a thumb. Setting a different mask replaces the thumbs at once and ends
+        /// a resize in progress; setting the current mask does nothing.
         /// </summary>
         public RectPos AllowedHandles
         {
             get { return mAllowedHandles; }
-            set { mAllowedHandles = value; }
+            set
+            {
+                if (mAllowedHandles == value)
+                    return;
+
+                mAllowedHandles = value;
+                RebuildAdornerHandles();
+            }
         }
 
         public ResizingAdorner(RectPos allowedHandles, FrameworkElement adornedElement)
@@ -186,12 +193,35 @@
 
             mThumbsContainer.Children.Add(newThumb);
 
-            // This write requires the array built in the constructor to have a slot for every
-            // thumb created.
+            // This write requires the array, sized from the mask in the constructor or in
+            // RebuildAdornerHandles, to have a slot for every thumb created.
             mThumbs[mBuiltThumbs] = newThumb;
             ++mBuiltThumbs;
 
             return newThumb;
+        }
+
+        /// <summary>
+        /// Drops the existing thumbs and builds a new set for the current mask.
+        /// </summary>
+        private void RebuildAdornerHandles()
+        {
+            for (int i = 0; i < mBuiltThumbs; ++i)
+            {
+                ResizingThumb thumb = mThumbs[i];
+
+                // Ends a drag in progress while DragCompleted is still attached, so that the
+                // element gets an EndResize for its BeginResize.
+                thumb.CancelDrag();
+                thumb.DragDelta -= ResizingThumbDragDeltaEventHandler;
+                thumb.DragStarted -= ResizingThumbDragStartedEventHandler;
+                thumb.DragCompleted -= ResizingThumbDragCompletedEventHandler;
+            }
+
+            mThumbsContainer.Children.Clear();
+            mThumbs = new ResizingThumb[BitsUtils.CountSetBits((uint)mAllowedHandles)];
+            mBuiltThumbs = 0;
+            BuildAdornerHandles();
         }
 
         private void ResizingThumbDragDeltaEventHandler(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
